Inertia detection can wait forever. On both drive families, the wait for the auto-tune ends only when progress reaches 100 or something throws. If the drive stays connected and alarm-free but its progress stops moving, the operation hangs until the user cancels.

A detection whose progress reading has not changed for a full minute should end as a failure with the existing timeout result code, -4. Slow runs that still advance must not be cut off. The rules for waiting should be identical for both families and kept in one place. Completion, cancellation, lost connection and alarms should behave as they do today.

Both Run methods contain a loop that keeps going while isFinished is false. Each pass checks for cancellation, then for a lost connection, then for an alarm, refreshes the drive's values, parses progress and result, and sleeps 50 ms. The only normal way out is AutoTuneProgress reaching 100. The comment on the DX5 loop says as much: there is no iteration limit, and everything else that ends the loop is an exception.

The gap is the case where nothing is wrong enough to throw. A drive can stay connected, raise no alarm and answer every read, yet keep reporting the same progress, for instance because the tune never starts or gives up quietly. Every check passes, every parse succeeds, and the loop simply repeats. The user sees a progress figure that does not move and has no hint that it never will. Cancelling is the only remedy, and that reads as the user's choice instead of a failed procedure.

A plain example shows it. Suppose the progress reading goes 0, 20, 40 and then stays at 40 with a result of 0. Under the present lines 40 >= 100 is false on every pass, so isFinished stays false and the loop never ends. Under the new lines the change from 20 to 40 restarts the stopwatch, each later pass finds the same 40, and once 60000 ms have gone by the wait returns SFM_ERR_TMO, which is -4.

A healthy run has to look the same as before. With readings 0, 50, 100 and a result of 0 on the last pass, the present loop leaves with autoTuneResult equal to 0. The new wait sees a change on each reading, so the stall branch is never taken, and it returns the 0 parsed on the pass where progress is 100. If that last pass carries -5 instead, it returns -5, so the low-value outcome still reaches the code that follows unchanged.

I measure time since progress last changed, not the total duration of the run. A total limit is simpler, but it has to guess how long a legitimate detection takes, and that probably depends on the revolution count and on the mechanics attached to the motor. A run that creeps forward slowly is still working, and cutting it off would be a new fault. A progress value that has not moved for a whole minute is a much better sign that the drive has stopped.

The minute itself is a judgement. It has to be long enough to cover a slow start or a coarse progress counter, and short enough that somebody in front of the machine does not conclude the software has frozen. I can't derive the right figure from this code, so it still has to be checked against real drives, especially with heavy loads. Keeping it as one named constant makes it easy to adjust, and both families share it.

For the outcome I reuse a code that already exists. SFM_ERR_TMO sits among the result constants with the value -4, and a stall is exactly the situation it names. Returning it keeps the wait's contract simple: it hands back a result code, whether the drive produced it or the wait did. The Run methods probably turn any code other than 0 and -5 into the procedure-failed error with the number in its text, so no new message or translated string is needed. That handling is worth confirming when the change is tested.

There is one subtlety about which code to report. At the moment of a stall the drive's own result has just been parsed and might hold something more specific, such as -1. I considered returning that when it is non-zero, but the present loop only trusts the result from the pass where progress reaches 100, and a value read earlier could be left over from a previous run. Reporting the timeout is honest about what was actually observed, so I stay with -4.

The two loops are nearly the same, and that is the reason to move the waiting into the base class and not add a stopwatch to each. What differs is how values are refreshed: DX5 re-reads two parameters through the parameter editor, while DX1 asks the monitor component to update its monitors. Passing that one step in as a delegate leaves all the rest common. Progress and result go in as DriveValue, the type the base class already uses for the revolution count.

Sharing the loop also clears up an oddity in DX1. Its threshold is AUTOTUNE_RESULT_MONITOR_ID, a monitor number that happens to be 100. The behaviour is right, but only by coincidence: renumbering the monitor would silently change when detection counts as finished. In the shared wait the comparison is against 100 as a progress figure, and the constant goes back to being only an identifier. The summary above it claims the double role, so that sentence has to go too.

The order inside a pass matters and I keep it. Cancellation is still checked first, then connection, then alarm, all before the refresh, so a lost connection or an alarm is reported as such and not as a stall if both are present on the same pass. The stall check comes only after a successful refresh and parse, because only then is there a fresh reading to compare. The 50 ms sleep also stays on the final pass, so whatever follows starts with the same small pause as now.

The first pass needs care. AutoTuneProgress may still hold the figure from an earlier detection, so comparing against that property would make the first reading look unchanged. I therefore keep a separate nullable last value that starts as null; the first reading always counts as a change and restarts the stopwatch. Any difference counts afterwards, including a drop, since a falling figure still shows a drive that is doing something. If the first reading is already 100, the wait ends on that pass, exactly as the present loops do.

I use a Stopwatch instead of counting passes. A count of 1200 passes at 50 ms would give a minute of sleeping only, while each refresh adds communication time of its own that probably differs between the parameter read and the monitor update. It is also unaffected if the system clock is adjusted during a run. The price is one extra using directive. Callers are not affected: the tuning component still creates the DX5 variant from a module, the setup state still takes the common base type, and no existing public member or constructor changes.

Tests should pin the boundary behaviour with a fake progress source. A sequence that changes just before the minute is up, over and over, must run on until it reaches 100 and return the result from that pass. A frozen reading must give -4, and must do so for both families, since the purpose is that they agree. It is also worth checking that cancelling during a frozen stretch still throws promptly and isn't turned into a timeout, and that a second detection on the same object, beginning with progress left at 100, waits afresh on the drive's new readings.

@@ -4,11 +4,12 @@
  * AutoTuneProgress and CircleCount as change-notifying properties, and reads or writes the
  * revolution count in ReadSettings and Setup. Each subclass's Run saves the current inertia value,
  * starts the drive's auto-tune and polls progress every 50 ms until it reaches 100, checking for
- * cancellation, lost connection and alarms on each pass. It then turns the final result code into
+ * cancellation, lost connection, alarms and a stall on each pass. It then turns the result code into
  * a stored ResultValue, a zeroed inertia, or an error. RevertInitialValue writes back the value
  * Run saved whenever the drive's current value differs from it.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Jalvador.CommunicationsLibrary;
@@ -115,6 +116,63 @@
         public const int SFM_ERR_TMO = -4;
         public const int SFM_ERR_LOWVAL = -5;
 
+        /// <summary>
+        /// Time in milliseconds that the progress reading may stay unchanged before the auto-tune
+        /// is treated as stalled.
+        /// </summary>
+        private const int STALL_TIMEOUT_MS = 60000;
+
+        #endregion
+
+        #region Protected methods
+
+        /// <summary>
+        /// Polls until progress reaches 100 and returns the result code read on that pass, or
+        /// SFM_ERR_TMO when progress stays unchanged for STALL_TIMEOUT_MS. Cancellation, lost
+        /// connection, an alarm or a failed parse throws. The refresh action re-reads both values.
+        /// </summary>
+        protected int WaitForAutoTune(DriveValue progress, DriveValue result, Action refresh, ICommunicationsContext oc)
+        {
+            Stopwatch sinceLastChange = Stopwatch.StartNew();
+            // Null until the first reading, so a figure left from an earlier run is not compared.
+            int? lastProgress = null;
+            int resultCode;
+
+            do
+            {
+                oc.CheckForCancelAndThrow();
+
+                if (!base.Module.State.IsConnected)
+                {
+                    throw new ApplicationException(Jalvador.DrivesLib.Properties.Localizable.StrCommsFailure);
+                }
+                if (base.Module.State.AlarmState > 0)
+                {
+                    throw new ApplicationException(Jalvador.DrivesLib.Properties.Localizable.StrAlarmRaisedDuringCalculation);
+                }
+
+                refresh();
+
+                this.AutoTuneProgress = int.Parse(progress.Value.Formatter.ParseValue(progress.Value.DisplayValue));
+                resultCode = int.Parse(result.Value.Formatter.ParseValue(result.Value.DisplayValue));
+
+                if (this.AutoTuneProgress != lastProgress)
+                {
+                    lastProgress = this.AutoTuneProgress;
+                    sinceLastChange.Restart();
+                }
+                else if (sinceLastChange.ElapsedMilliseconds >= STALL_TIMEOUT_MS)
+                {
+                    return SFM_ERR_TMO;
+                }
+
+                Thread.Sleep(50);
+            }
+            while (this.AutoTuneProgress < 100);
+
+            return resultCode;
+        }
+
         #endregion
 
         #region Public methods
@@ -280,40 +338,9 @@
                         this._autotuneProgress,
                     };
 
-                    var isFinished = false;
-                    var autoTuneResult = 0;
-
-                    // There is no iteration limit; the loop exits only when progress reaches 100
-                    // or an exception is thrown by cancellation, lost connection, an alarm or a
-                    // failed parse.
-                    while(!isFinished)
-                    {
-                        // Cancellation is checked first, so a cancel request takes effect within
-                        // one read plus one 50 ms sleep.
-                        oc.CheckForCancelAndThrow();
-
-                        if (!base.Module.State.IsConnected)
-                        {
-                            throw new ApplicationException(Jalvador.DrivesLib.Properties.Localizable.StrCommsFailure);
-                        }
-                        if (base.Module.State.AlarmState > 0)
-                        {
-                            throw new ApplicationException(Jalvador.DrivesLib.Properties.Localizable.StrAlarmRaisedDuringCalculation);
-                        }
-
-                        this.parameterEditor.ReadParameters(overwrittenParameters, true, false, oc);
-
-                        this.AutoTuneProgress = int.Parse(this._autotuneProgress.Value.Formatter.ParseValue(this._autotuneProgress.Value.DisplayValue));
-                        // The result is parsed on every pass, but only the value from the final
-                        // pass, the one where progress reached 100, decides the outcome below.
-                        autoTuneResult = int.Parse(_autoTuneResult.Value.Formatter.ParseValue(_autoTuneResult.Value.DisplayValue));
-
-                        // Progress 99 keeps the loop running; 100 or any higher value ends it.
-                        isFinished = AutoTuneProgress >= 100;
-
-                        Thread.Sleep(50);
-
-                    }
+                    // A stalled auto-tune comes back as SFM_ERR_TMO and is handled as a failure.
+                    var autoTuneResult = base.WaitForAutoTune(this._autotuneProgress, this._autoTuneResult,
+                        () => this.parameterEditor.ReadParameters(overwrittenParameters, true, false, oc), oc);
 
                     // On success the measured total inertia is copied into the total-inertia
                     // parameter and written. The ratio is read after that write, so ResultValue
@@ -396,8 +423,7 @@
 
         #region Private constants
         /// <summary>
-        /// Monitor numbers used to find the result and progress monitor values; the value 100 also
-        /// serves as the progress threshold in Run.
+        /// Monitor numbers used to find the result and progress monitor values.
         /// </summary>
         private const int AUTOTUNE_RESULT_MONITOR_ID = 100;
         private const int AUTOTUNE_PROGRESS_MONITOR_ID = 101;
@@ -522,36 +548,9 @@
                     // already required that it exists.
                     Component_Monitor monitorComponent = base.Module.GetComponent<Component_Monitor>();
 
-                    var isFinished = false;
-                    var autoTuneResult = 0;
-
-                    while (!isFinished)
-                    {
-                        oc.CheckForCancelAndThrow();
-
-                        if (!base.Module.State.IsConnected)
-                        {
-                            throw new ApplicationException(Jalvador.DrivesLib.Properties.Localizable.StrCommsFailure);
-                        }
-                        if (base.Module.State.AlarmState > 0)
-                        {
-                            throw new ApplicationException(Jalvador.DrivesLib.Properties.Localizable.StrAlarmRaisedDuringCalculation);
-                        }
-
-                        // Refreshes the monitor values so that the two parses below see current
-                        // progress and result.
-                        monitorComponent.ManualUpdateMonitors();
-
-                        this.AutoTuneProgress = int.Parse(_autotuneProgress.Value.Formatter.ParseValue(_autotuneProgress.Value.DisplayValue));
-                        autoTuneResult = int.Parse(_autoTuneResult.Value.Formatter.ParseValue(_autoTuneResult.Value.DisplayValue));
-
-                        // The threshold is AUTOTUNE_RESULT_MONITOR_ID, whose value is 100, so the
-                        // loop ends at progress 100 just as in the DX5 variant.
-                        isFinished = AutoTuneProgress >= AUTOTUNE_RESULT_MONITOR_ID;
-
-                        Thread.Sleep(50);
-
-                    }
+                    // A stalled auto-tune comes back as SFM_ERR_TMO and is handled as a failure.
+                    var autoTuneResult = base.WaitForAutoTune(this._autotuneProgress, this._autoTuneResult,
+                        () => monitorComponent.ManualUpdateMonitors(), oc);
 
                     // On success no copy step is done; total inertia is re-read from the drive and
                     // shown as the result.
